While the timeline viewer fetches a contract's items from the server, its list is simply empty, which looks the same as a contract with no timeline at all. Screens hosting the control should be able to bind to whether it is currently waiting for the current contract's items, so they can show a busy hint. Switching contracts mid-request must not leave that state wrong. What the list shows should not change.

When a contract has no cached items, LoadContractTimeLinePoints clears TimeLineItems and calls InvokeAsync for GetContractTimeLineItems. Until OnTimeLineItemsReturned runs, the bound collection is empty, and nothing in this code tells a host that an answer is still on its way. An empty list therefore means either "still fetching" or "nothing there", and a screen cannot choose between a busy hint and an empty message.

I want a read-only dependency property, IsLoadingTimeLineItems, built like the existing TimeLineItems one: a private key, a public property and a private setter method. A plain CLR property would not notify bindings, and a writable one would let a host set a state that only the control knows. The default is false, so a host that ignores it gets what it gets now.

The delicate part is overlapping requests. The contract can change while a call is pending, so clearing the flag in every callback would be wrong: the answer for the old contract would switch it off while the new one is still waiting. A count of pending calls fails the other way, because moving to a contract with cached items would still report loading until the old call finished. So each pass through LoadContractTimeLinePoints takes a new number and resets the flag first, before the null check. A request remembers its number, and its callback only clears the flag if that number is still the latest. The callback still hands every result to OnTimeLineItemsReturned, stale or not, so how results are treated does not change.

Take contract 10, uncached, followed by contract 20, also uncached, before the first answer arrives. Today the list is empty throughout and there is no state to read. With the new lines, contract 10 gets load number 1 and the flag becomes true; contract 20 gets number 2, and the flag drops to false and goes back to true within the same call. The answer for 10 compares 1 with 2 and leaves the flag alone; the answer for 20 matches and clears it. If the second contract is null instead, number 2 is taken, the flag goes to false and the method returns, and the late answer for 10 changes nothing about the flag.

I raise the flag before clearing the list and lower it after the results are handled, so apart from the brief drop to false when a new load overlaps a pending one, a host reacting to the property never sees an empty list reported as finished while a request is starting or its results are being copied. Failed calls should clear it too, since they probably arrive through the same callback with the error in the event args; that is worth checking in CommManager, as is whether InvokeAsync can throw before it queues anything, which would leave the flag raised until the next load. Tests should pin down the uncached load going true then false, the two-contract overlap, and a switch to null or to a cached contract during a pending call.

@@ -79,6 +79,25 @@
         private void SetTimeLineItems(ObservableCollection<ContractTimeLineItem> value) { this.SetValue(TimeLineItemsPropertyKey, value); }
 
         /// <summary>
+        /// Number of the most recent load; a returning request with an older number is outdated.
+        /// </summary>
+        private int _currentLoadNumber = 0;
+
+        /// <summary>
+        /// Gets whether the items of the current contract are being requested from the server
+        /// </summary>
+        public bool IsLoadingTimeLineItems
+        {
+            get { return (bool)GetValue(IsLoadingTimeLineItemsProperty); }
+        }
+        /// <summary>
+        /// Registered read-only, so outside code can bind to the state but cannot change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLoadingTimeLineItemsPropertyKey = DependencyProperty.RegisterReadOnly("IsLoadingTimeLineItems", typeof(bool), typeof(ContractTimeLineViewer), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsLoadingTimeLineItemsProperty = IsLoadingTimeLineItemsPropertyKey.DependencyProperty;
+        private void SetIsLoadingTimeLineItems(bool value) { this.SetValue(IsLoadingTimeLineItemsPropertyKey, value); }
+
+        /// <summary>
         /// Gets/Sets the Contract
         /// </summary>
         public LedgerAccount Contract
@@ -286,6 +305,10 @@
         /// </summary>
         private void LoadContractTimeLinePoints()
         {
+            // Any request still pending belongs to an earlier load and no longer counts as loading.
+            int loadNumber = ++_currentLoadNumber;
+            SetIsLoadingTimeLineItems(false);
+
             // With no contract there is nothing to show, and the current list is left unchanged.
             if (Contract == null)
             {
@@ -311,6 +334,7 @@
             }
 
             //We need to reload everything:
+            SetIsLoadingTimeLineItems(true);
             TimeLineItems.Clear();
 
 
@@ -319,7 +343,16 @@
             int contractId = Contract.ContractId;
             // The callback runs through this control's Dispatcher, so OnTimeLineItemsReturned can
             // update the bound collection directly.
-            CommManager<IFinancial>.InvokeAsync<List<ContractTimeLineItem>>("Financial", client => client.GetContractTimeLineItems(contractId), OnTimeLineItemsReturned, this.Dispatcher, null, DispatcherPriority.Normal);
+            CommManager<IFinancial>.InvokeAsync<List<ContractTimeLineItem>>("Financial", client => client.GetContractTimeLineItems(contractId), (sender, returnArgs) =>
+            {
+                OnTimeLineItemsReturned(sender, returnArgs);
+
+                // Only the latest load may end the loading state.
+                if (loadNumber == _currentLoadNumber)
+                {
+                    SetIsLoadingTimeLineItems(false);
+                }
+            }, this.Dispatcher, null, DispatcherPriority.Normal);
 
         }
         private void OnTimeLineItemsReturned(object sender, AsyncInvokeEventArgs<List<ContractTimeLineItem>> returnArgs)
